The water strip breaks if its point count changes after it has started, for example when NumPoints is tweaked in the inspector during play mode. Raising the count throws an index-out-of-range error every frame. Lowering it scrambles the surface, because the old triangles now join the wrong vertices. Width and Height can already be changed live, so the point count should work the same way. After a change, the water should come back as a correct, evenly stepped strip with the new resolution. Objects created with the usual settings should behave exactly as they do now.

Today the mesh is built once in Start. CreateMesh sizes the vertex and uv arrays to NumPoints * 2, fills them through UpdateMeshVertices and lays out triangles that pair each surface point i with its bottom partner i + NumPoints. Every frame after that, Update calls UpdateMeshVertices on the filter's shared mesh. That method allocates its _verts and _uvs buffers only when they are null. The comment there simply asks that NumPoints never change afterwards.

Nothing enforces that rule. NumPoints is a public field that the loop reads every frame, so a change shows up at once. Take the default of 70: the buffers hold 140 entries. At 80, the loop writes _verts[i + 80], and at i = 60 that is index 140, which throws on every frame. At 60, the loop writes the surface into 0..59 and the bottom into 60..119, and leaves 120..139 stale. The mesh still has 140 vertices and the old triangles that expect the bottom row to start at 70. So index 70 is now the bottom of point 10, and the strip tears into slanted slivers. Width and Height have no such problem, because they only move positions the loop rewrites anyway.

The fix belongs where the two layouts can drift apart, which is the per-frame path. Before refreshing vertices, Update compares the shared mesh's vertexCount with NumPoints * 2. If they differ, or if there is no mesh at all, it builds a new one. CreateMesh already does everything a fresh layout needs: it sizes the arrays, fills them and writes NumPoints - 1 quads of indices. Rebuilding through it keeps one source of truth for the triangle layout.

I also considered keeping one Mesh and refilling it after Clear. That would mean splitting CreateMesh into a "fill this mesh" part and a "new mesh" part. A fresh mesh is simpler and happens only on the rare frame when the count changes. The cost is that the old mesh has to be released, since meshes created in code are not collected on their own. That is also the risky part. In Start, the MeshFilter may already hold a mesh that this component did not create, possibly an asset, and destroying that would be wrong. So I remember the mesh this component built in a private field, and a small RebuildMesh helper only ever destroys that one. Start calls the same helper, so its behaviour stays as it is: nothing has been built yet, so nothing gets destroyed, and the filter gets the new mesh.

The buffers need the same care. UpdateMeshVertices now reallocates _verts and _uvs whenever their length is not NumPoints * 2, not only when they are null. CreateMesh calls UpdateMeshVertices before setting triangles, so on a rebuild the buffers are resized first. The new vertex array then matches what the new indices refer to. The comment above the allocation changes to say the buffers are reused until the count changes, because the old rule is no longer needed.

With the change, moving from 70 to 80 points works like this. Update sees vertexCount 140 against an expected 160 and rebuilds. The new mesh gets 160 vertices and 79 quads, which is 474 indices. The step becomes Width / 79. The old mesh is destroyed at the end of the frame, and Update then refreshes the vertices of the new mesh as usual. On that frame the vertices are written twice, once inside CreateMesh and once in Update, which is harmless. Going down to 60 works the same way, with 120 vertices and 354 indices. In steady state the check is one integer comparison per frame, and nothing else changes.

There are some edge cases. A missing shared mesh used to fail with a null reference inside UpdateMeshVertices; now it just triggers a rebuild. The constraint that NumPoints must be at least 2 stays as it is, because the step still divides by NumPoints - 1, and that comment remains true. The scene setup that adds the component at runtime and sets Width and Height before Start runs follows exactly the same path as before, so its water looks the same.

A test should create the component with 70 points, run a frame, and set NumPoints to 80 and then to 60. After each following frame, it should check that the filter's mesh has 2 * NumPoints vertices, 6 * (NumPoints - 1) indices, and no exception. It should also check that a mesh placed on the filter before Start is still alive afterwards.

@@ -29,7 +29,7 @@
             _meshFilter = gameObject.AddComponent<MeshFilter>();
         }
 
-        _meshFilter.sharedMesh = CreateMesh();
+        RebuildMesh();
 
         _meshRenderer.material = WaterMaterial;
     }
@@ -39,13 +39,37 @@
     {
         if (_meshFilter != null)
         {
-            UpdateMeshVertices(_meshFilter.sharedMesh);
+            // The triangles are laid out for the NumPoints the mesh was built with, so a changed
+            // count needs a new mesh before the vertices can be refreshed.
+            Mesh mesh = _meshFilter.sharedMesh;
+            if (mesh == null || mesh.vertexCount != NumPoints * 2)
+            {
+                RebuildMesh();
+                mesh = _builtMesh;
+            }
+
+            UpdateMeshVertices(mesh);
         }
     }
 
     #endregion
 
     #region HELPERS
+
+    // Builds a fresh mesh for the current NumPoints and hands it to the filter. Only the mesh
+    // this component built before is destroyed; a mesh assigned from elsewhere is left alone.
+    private void RebuildMesh()
+    {
+        Mesh oldMesh = _builtMesh;
+
+        _builtMesh = CreateMesh();
+        _meshFilter.sharedMesh = _builtMesh;
+
+        if (oldMesh != null)
+        {
+            Destroy(oldMesh);
+        }
+    }
 
     private Mesh CreateMesh()
     {
@@ -85,14 +109,14 @@
 
     private void UpdateMeshVertices(Mesh mesh)
     {
-        // Buffers are allocated once and reused every frame, so NumPoints must not change
-        // afterwards.
-        if (_verts == null)
+        // Buffers are reused every frame and only reallocated when NumPoints changes; Update then
+        // rebuilds the mesh so its triangles match the new vertex count.
+        if (_verts == null || _verts.Length != NumPoints * 2)
         {
             _verts = new Vector3[NumPoints * 2];
         } 
         
-        if (_uvs == null)
+        if (_uvs == null || _uvs.Length != NumPoints * 2)
         {
             _uvs = new Vector2[NumPoints * 2];
         }
@@ -126,6 +150,7 @@
 
     private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
+    private Mesh _builtMesh;
 
     private Vector3[] _verts;
     private Vector2[] _uvs;
